The goods catalogue can only be looked up by an exact exchange and code, or listed whole as rows. Someone who types part of a code or a few letters of a name has no way to get matching goods. Every form that wants this would have to walk the catalogue rows itself and map them back to the shared goods instances. The catalogue should offer a search. It should match the start of a code or any part of a name, ignoring case, and put code matches first. Callers should be able to cap how many results come back.

Today the catalogue answers three kinds of questions. FindGoods builds the key exchange + "," + code and does an exact TryGetValue on m_Goods. SelectGoodsExchangeRow and SelectAllGoodsRow hand back raw DataRows. SelectRelatedGoods walks the Goods table, turns each row back into the shared instance through m_Goods, and keeps those of the same category. None of these accept a partial input. FindGoods("HK", "007") builds the key "HK,007", which is not in the dictionary, so it returns null even when goods 00700 is listed. A caller wanting "everything whose name contains power" has to copy SelectAllGoodsRow, read the columns itself, and then find the matching instances somehow. The file already does that mapping privately in SelectRelatedGoods, so the search belongs here.

I want one public method that takes the typed text and a maximum count and returns a List<QuoteGoods>, like SelectRelatedGoods does. Callers then get the same instances FindGoods hands out. A code match means the row's SecCode starts with the trimmed text. A name match means the row's Name contains it anywhere. Both comparisons use StringComparison.OrdinalIgnoreCase. Codes are typed from the front, so a prefix test fits them; names are recalled by any word, so a containment test fits those. Code matches come first and name matches after, each group in listing order. When someone types digits they almost always mean a code.

I match against the row's SecCode and Name columns rather than properties of the goods. Those are exactly the strings Load copies into the goods, and the row is in hand anyway. That keeps the search tied to what the catalogue file says.

The row-to-goods mapping now has two users, so I pull it out of SelectRelatedGoods into a small private helper that reads m_Goods by the "exchange,code" key. The comment about handing back the FindGoods objects moves with it. SelectRelatedGoods keeps the same loop, filter and order, so HKRelevance and QuoteNewsRelevance get the same lists as before. The helper relies on m_Goods being filled. Both callers first touch Catalogue.Tables["Goods"], which runs Load when needed, so that holds. I could have built the search over the m_Goods dictionary instead. But dictionary order is not listing order, and only the rows keep the catalogue's order, so iterating the rows is the right choice.

Edge cases. Null or blank text, after Trim, returns an empty list without touching the catalogue. Matching everything there would flood any list bound to it. A maxCount of zero or less means no cap. A positive one trims the merged list from the end, so name matches are dropped before code matches. Load lets a later row with the same exchange and code replace the earlier goods, so two rows can map to one instance. Without care, that goods could appear twice. Before adding an item I check both lists with Contains, which goes through QuoteGoods.Equals on exchange and code, so each goods is listed once. The first of the duplicate rows that matches decides whether it counts as a code or a name match.

Two examples. Suppose the catalogue lists HK 00700 named "Harbour Power" and then HK 00006 named "City Power". Today, FindGoods("HK", "007") returns null and nothing can do better. With the new method, searching "007" with cap 10 returns just 00700, since "007" is a prefix of "00700" but not of "00006", and neither name contains it. Searching "power" with cap 0 returns both, 00700 then 00006, as name matches in listing order. The same search with cap 1 returns only 00700.

Comments need to follow. The file header says the lookups and row queries go through the lazy Catalogue property; it should mention the search and how it matches. The class summary says it hands out one Goods instance per exchange and code; it should add that goods can be searched by part of a code or name. Nothing else changes for existing callers. No existing signature, return value, exception or order moves, and the catalogue file format is untouched.

A test should pin a few things. Blank and null text give an empty list. Code-prefix hits come before name hits, and case is ignored on both. A name match in the middle of a word counts. A positive cap truncates from the end, and zero means no cap. Duplicate exchange-and-code rows give a single entry. The returned items should be reference-equal to what FindGoods returns for the same key. SelectRelatedGoods should still exclude the goods passed in and keep listing order after the refactor.

@@ -1,10 +1,11 @@
 /*
  * Reads the goods catalogue from Data/Goods.xml into a DataSet on first use, turning each Goods
  * row into one shared Goods object keyed by "exchange,code" and each Plate row into a Plate. The
- * lookups and row queries go through the lazy Catalogue property, so whichever runs first triggers
- * the load. GroupConfigManager builds a GroupConfig per exchange from the Exchange table and
- * caches it. AddGoodsToViewManager keeps the overlay goods of each main goods in a dictionary
- * keyed by goods equality.
+ * lookups, the search and the row queries go through the lazy Catalogue property, so whichever
+ * runs first triggers the load. The search matches the start of a code or any part of a name,
+ * ignoring case, and lists code matches before name matches. GroupConfigManager builds a
+ * GroupConfig per exchange from the Exchange table and caches it. AddGoodsToViewManager keeps the
+ * overlay goods of each main goods in a dictionary keyed by goods equality.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The goods catalogue, read once from Data/Goods.xml beside the program. It hands out one
-    /// Goods instance per exchange and code.
+    /// Goods instance per exchange and code, and searches them by the start of a code or part of
+    /// a name.
     /// </summary>
     public static class QuoteCategoryManager
     {
@@ -88,6 +90,52 @@
         }
 
         /// <summary>
+        /// The goods whose code starts with the text or whose name contains it, ignoring case:
+        /// code matches first, then name matches, each in listing order. A maxCount above zero
+        /// caps the result; null or blank text finds nothing.
+        /// </summary>
+        public static List<QuoteGoods> SearchGoods(string text, int maxCount)
+        {
+            List<QuoteGoods> found = new List<QuoteGoods>();
+            List<QuoteGoods> byName = new List<QuoteGoods>();
+            string key = text == null ? string.Empty : text.Trim();
+            if (key.Length == 0)
+            {
+                return found;
+            }
+            foreach (DataRow row in Catalogue.Tables["Goods"].Rows)
+            {
+                QuoteGoods item = GoodsOfRow(row);
+                // Rows sharing an exchange and code map to one goods, which is listed once.
+                if (found.Contains(item) || byName.Contains(item))
+                {
+                    continue;
+                }
+                if (row["SecCode"].ToString().StartsWith(key, StringComparison.OrdinalIgnoreCase))
+                {
+                    found.Add(item);
+                }
+                else if (row["Name"].ToString().IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    byName.Add(item);
+                }
+            }
+            found.AddRange(byName);
+            if (maxCount > 0 && found.Count > maxCount)
+            {
+                found.RemoveRange(maxCount, found.Count - maxCount);
+            }
+            return found;
+        }
+
+        private static QuoteGoods GoodsOfRow(DataRow row)
+        {
+            // Rows are mapped back to the shared instances through the same "exchange,code" key,
+            // so callers get the objects FindGoods hands out.
+            return m_Goods[row["Exchange"] + "," + row["SecCode"]];
+        }
+
+        /// <summary>
         /// The catalogue rows of the goods' exchange, in listing order.
         /// </summary>
         public static DataRow[] SelectGoodsExchangeRow(QuoteGoods goods)
@@ -111,9 +159,7 @@
             List<QuoteGoods> related = new List<QuoteGoods>();
             foreach (DataRow row in Catalogue.Tables["Goods"].Rows)
             {
-                // Rows are mapped back to the shared instances through the same "exchange,code"
-                // key, so callers get the objects FindGoods hands out.
-                QuoteGoods item = m_Goods[row["Exchange"] + "," + row["SecCode"]];
+                QuoteGoods item = GoodsOfRow(row);
                 // Equals compares exchange and code, so the goods itself is left out even when a
                 // different instance with the same key is passed.
                 if (item.Category == goods.Category && !item.Equals(goods))
